Survey option percentages can be read for only one member filter at a time. Anyone who wants to compare how different groups of members answered a question has to make a separate read per filter, repeat the same question and dates each time, and track which figures belong to which group.

We want to ask for one question's percentages across several member filters together, over one optional date range and for one optional option. Each group's result should be identifiable by its filter, with the unfiltered figures available alongside as a baseline. Existing reads must keep working exactly as they do now.

The percentage read, GetSurveyOptionListWithPercent, takes a single nullable memberFilterId and puts it in the query string as one value. One call therefore answers for one group of members, or sends an empty key when no filter is given. The result is a list of survey options in an ApiResult, and nothing in that signature ties it to the filter it was asked with. To compare groups, a caller has to repeat the question, option and dates for each one and keep its own record of which result belongs to which filter. A slip in any repeated argument gives figures that look comparable and are not.

The service behind this takes one memberFilterId in the shape sent today. I have no ground for assuming that it accepts a repeated key or a comma-separated list, so I leave the request format alone. The comparison belongs on the client: a new method next to the existing read that calls it once per filter with the same question, option and dates. Going through the existing method rather than building a second URL keeps one definition of the query, so date formatting and empty values cannot drift apart between the two reads.

For the return type I considered a dictionary keyed by filter. The baseline has no filter, though, and a Dictionary rejects a null key. A list of KeyValuePair with a Guid? key covers both cases and keeps an order that a report can show directly. I also keep each ApiResult whole instead of merging them, because the reads can end differently and one combined status would hide which group went wrong. A result that comes back unsuccessful is stored like any other and the loop moves on. An exception from the underlying read still reaches the caller, just as it does from a single read.

The filters come in as plain Guid values, since a list of Guid does not convert to a sequence of Guid?, and a caller holding real filter ids should not have to cast them. The baseline is requested by a separate flag, includeAllMembers, which is off by default. When it is set, a null entry goes first in the list. Guid.Empty is not treated as that baseline: it is a value, so it is sent as a string of zeros, whereas null interpolates as nothing.

Take question 3 with no option, no dates and two filters, A and B. Today that needs two calls, producing surveyoption/?questionId=3&optionId=&startDate=&endDate=&memberFilterId=A and the same path ending in B, and the caller pairs up the answers. With the new method one call sends those same two requests and returns two entries keyed A and B. With the baseline on, a request ending in an empty memberFilterId= goes out first and the list has three entries keyed null, A and B.

Repeated filters are worth collapsing, because asking twice for the same group costs a request and shows a duplicate column. Passing A, B, A gives two entries in the order A, B. An empty sequence sends nothing and returns an empty list, or only the baseline entry when that is requested. I keep the requests sequential: percentages are probably computed on the server, and a long filter list sent all at once could be a burst it does not expect. The cost is that total time grows with the number of filters.

Distinct, Select and ToList need System.Linq, so that import comes in. The opening comment describes percentages over one member filter and should mention the comparison, and the summary on the existing read should point to it. Tests should pin the key order, the collapsed duplicates, the null entry coming first only when requested, the empty input, and an unsuccessful result in the middle that leaves later filters still read. The signature of the existing read stays as it is, so its callers are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Proxies survey options, which belong to a question and can be read plain or with percentages
- * over an optional date range and member filter. Writes take whole collections or a single id and
- * report only whether the response status was successful.
+ * over an optional date range and member filter. The percentages can also be read for several member
+ * filters in one call, to compare groups of members. Writes take whole collections or a single id
+ * and report only whether the response status was successful.
  */
 namespace ApolloServiceProxy
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Models;
 
@@ -24,11 +26,38 @@
         /// <summary>
         /// Every argument here is a query value. The null-conditional calls turn a missing date
         /// into null, which interpolates as empty, and a null memberFilterId also leaves its key
-        /// empty.
+        /// empty. One call covers one member filter; GetSurveyOptionListWithPercentByMemberFilter
+        /// covers several.
         /// </summary>
         public static async Task<ApiResult<IEnumerable<Models.SurveyOption>>> GetSurveyOptionListWithPercent(int questionId, int? optionId = null, DateTime? startDate = null, DateTime? endDate = null, Guid? memberFilterId = null)
         {
 	        return await HttpBase.Get<IEnumerable<Models.SurveyOption>>($"surveyoption/?questionId={questionId}&optionId={optionId}&startDate={startDate?.ToUrlString()}&endDate={endDate?.ToUrlString()}&memberFilterId={memberFilterId}");
+        }
+
+        /// <summary>
+        /// Reads the percentages once per distinct member filter, one request after another, with the
+        /// same question, option and dates. Each result is paired with its filter, in the order the
+        /// filters are given. includeAllMembers puts an unfiltered read first, under a null key. An
+        /// unsuccessful result is kept in its place and the remaining filters are still read.
+        /// </summary>
+        public static async Task<IList<KeyValuePair<Guid?, ApiResult<IEnumerable<Models.SurveyOption>>>>> GetSurveyOptionListWithPercentByMemberFilter(int questionId, IEnumerable<Guid> memberFilterIds, bool includeAllMembers = false, int? optionId = null, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            var filters = memberFilterIds.Distinct().Select(id => (Guid?)id).ToList();
+
+            if (includeAllMembers)
+            {
+                filters.Insert(0, null);
+            }
+
+            var results = new List<KeyValuePair<Guid?, ApiResult<IEnumerable<Models.SurveyOption>>>>();
+
+            foreach (var memberFilterId in filters)
+            {
+                var result = await GetSurveyOptionListWithPercent(questionId, optionId, startDate, endDate, memberFilterId);
+                results.Add(new KeyValuePair<Guid?, ApiResult<IEnumerable<Models.SurveyOption>>>(memberFilterId, result));
+            }
+
+            return results;
         }
 
         public static async Task<ApiResult<bool>> Update(IEnumerable<Models.SurveyOption> surveyOptions)
